The hub client repeats itself and hides simple steps in nesting. The product, category and worker subscriptions each spell out the same sequence of logging a message and handing it to the handler in the background, so a change to that sequence has to be made three times. The retry loop mixes waiting, starting, checking the state, clearing its flag and swallowing errors in one nested block. Please state the shared sequence once and make the retry loop readable at a glance. Behaviour must not change: same hub method names, log texts, background handling, two-second wait and endless retries.

The constructor subscribes to three hub methods, `ProductChanged`, `CategoryChanged` and `WorkerChanged`. Each subscription has the same body: write one information line, then push the matching handler call onto the thread pool with `Task.Run` and move on. Only four things vary between them, namely the payload type, the hub method name, the log text and the handler method. Everything else is copied, and the remark about unobserved exceptions sits on the product subscription only, although it is just as true of the other two.

That copying is the real weakness here. How messages leave the SignalR callback is a single decision: log first, then fire and forget. Today anyone who wants to revise it has to find three places and keep them in step. I want that decision to live in one generic private method, `RegisterHandler<T>`, with the constructor reduced to a list of what is subscribed to what.

The log text needs care. For categories and workers it equals the hub method name, so it is tempting to log the method name and drop a parameter. For products, however, the text is `WebsocketProduct` while the method is `ProductChanged`. Deriving one from the other would silently change a log line that somebody may filter on, so the text stays a separate argument. It looks slightly redundant in two of the three calls, but this work is meant to leave output alone.

The handler parameter is an `Action<T>`, and I pass lambdas such as `w => handlerService.HandleProduct(w)` instead of method groups. The handler interface is declared elsewhere and I still have to check whether its methods return `void` or a task. A lambda with a single call as its body converts to `Action<T>` in either case, while a method group returning a task would not compile. If they do return tasks, the result is simply dropped, which matches today's behaviour, where nobody awaits what `Task.Run` returns. An exception stays unobserved as before.

Take a product message as an example. Under the present lines the callback logs `WebsocketProduct`, queues `HandleProduct` with the received object and returns without waiting. Under the new lines the constructor calls `RegisterHandler<WebsocketProduct>` with `ProductChanged` and `WebsocketProduct`, so the callback registered for `ProductChanged` logs `WebsocketProduct`, queues the lambda that calls `HandleProduct` with the same object, and returns. A worker message likewise still logs `WorkerChanged` and ends in `HandleWorker`. The three registrations also keep their order, and all of them still happen before the `Closed` event is hooked up.

The second awkward spot is the retry loop. It is a `while (true)` with a `try` inside, an `if` inside that, a `break` inside that, and an empty `catch` at the bottom. The rule it implements is short: wait two seconds, try to start, repeat until connected, then clear `_tryReconnect`. A reader has to unpick the nesting to see that the flag is only cleared on success and that the empty `catch` is what makes the loop go round again.

I split this into a `do`/`while` whose condition is a single attempt, `TryStartOnce`, which answers whether the connection came up. The attempt owns the error handling: an exception from `StartAsync` becomes `false`, and so does a start that returns while the state is something other than `Connected`. Both cases lead to another round today as well. The wait comes first in the `do` body, so the two seconds before the very first attempt remain. It no longer sits inside the `try`, which makes no difference, because `Task.Delay(2000)` without a cancellation token has no ordinary way to fail.

Suppose the hub is down for two attempts and back for the third. The present loop waits 2000 ms, catches the exception, waits again, catches again, waits a third time, starts, sees `Connected`, sets `_tryReconnect` to `false` and breaks. In the new form `TryStartOnce` returns `false`, `false` and `true` after the same three waits, the loop ends, and the flag is cleared on the next line. That is about six seconds of waiting and three calls to `StartAsync` either way.

I considered a loop that tests only `_connection.State` and ignores whether the start threw. It would be shorter, but not equivalent: if something else had already connected, `StartAsync` would throw, and today that counts as a failed attempt. Quietly ending the loop there may be sensible, but it is a change of behaviour and does not belong in a cleanup. The small window between seeing `Connected` and clearing the flag also exists today, and I leave it as it is instead of mixing a concurrency redesign into this.

Where the close handler launches the loop, it wraps the call in an `async` lambda that only awaits `TryReconnect()`. Passing a lambda that returns the task does the same job, since `Task.Run` has an overload for task-returning delegates. It still runs on the pool, so the comment above it about returning immediately stays true, and so does the one describing the endless, failure-swallowing loop.

A test should pin down the wiring first, because that is where a refactor like this goes wrong: each of the three hub names must reach its own handler method exactly once with the payload it received, and the product log text must remain `WebsocketProduct`. For the loop, the useful checks are that a failed start leads to another attempt after the wait, and that a later close can start a new loop once the connection has come back. `HubConnection` is a concrete class, so the latter probably needs an in-process hub instead of a simple fake.

@@ -27,28 +27,30 @@
         {
             _connection = connection;
             _logger = logger;
-            _connection.On<WebsocketProduct>("ProductChanged", w =>
-            {
-                _logger.LogInformation("WebsocketProduct");
-                // The task is fire-and-forget, so exceptions thrown by the handler are not
-                // observed here.
-                Task.Run(() => handlerService.HandleProduct(w));
-            });
-            _connection.On<WebsocketCategory>("CategoryChanged", w =>
-            {
-                _logger.LogInformation("CategoryChanged");
-                Task.Run(() => handlerService.HandleCategory(w));
-            });
-            _connection.On<WebsocketWorker>("WorkerChanged", w =>
-            {
-                _logger.LogInformation("WorkerChanged");
-                Task.Run(() => handlerService.HandleWorker(w));
-            });
+            RegisterHandler<WebsocketProduct>("ProductChanged", "WebsocketProduct",
+                w => handlerService.HandleProduct(w));
+            RegisterHandler<WebsocketCategory>("CategoryChanged", "CategoryChanged",
+                w => handlerService.HandleCategory(w));
+            RegisterHandler<WebsocketWorker>("WorkerChanged", "WorkerChanged",
+                w => handlerService.HandleWorker(w));
             // Registered in the constructor so that any close after a start triggers reconnection.
             // A failed Start is only logged and does not start the retry loop from here.
             _connection.Closed += ConnectionClosed;
         }
         
+        // Subscribes to one hub method: every message is logged and then handled on a
+        // thread-pool task.
+        private void RegisterHandler<T>(string methodName, string logMessage, Action<T> handle)
+        {
+            _connection.On<T>(methodName, message =>
+            {
+                _logger.LogInformation(logMessage);
+                // The task is fire-and-forget, so exceptions thrown by the handler are not
+                // observed here.
+                Task.Run(() => handle(message));
+            });
+        }
+
         public async Task Start()
         {
             try
@@ -68,7 +70,7 @@
             {
                 _tryReconnect = true;
                 // Returns immediately; the retry loop runs on its own task.
-                Task.Run(async () => await TryReconnect());
+                Task.Run(() => TryReconnect());
             }
             return Task.CompletedTask;
         }
@@ -78,21 +80,25 @@
             // Retries forever, waiting 2 seconds before every attempt including the first, and
             // swallows failures. The flag is cleared once connected, so the next close starts a
             // new loop.
-            while (true)
+            do
             {
-                try
-                {
-                    await Task.Delay(2000);
-                    await _connection.StartAsync();
-                    if (_connection.State == HubConnectionState.Connected)
-                    {
-                        _tryReconnect = false;
-                        break;
-                    }
-                }
-                catch
-                {
-                }
+                await Task.Delay(2000);
+            }
+            while (!await TryStartOnce());
+            _tryReconnect = false;
+        }
+
+        // Makes a single start attempt. Returns false when it throws or does not end up connected.
+        private async Task<bool> TryStartOnce()
+        {
+            try
+            {
+                await _connection.StartAsync();
+                return _connection.State == HubConnectionState.Connected;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
